The filter tests only ever drain a decoded stream with one large copy, so every decoder is asked for far more bytes than it holds in one call. A decoder that loses state or drops bytes when a caller reads a little at a time, as a parser or image reader often does, would still pass every test here. The tests should also read each sample back in small pieces and require the same expected bytes. That includes the four simple filters, Flate with PNG prediction and CCITT Group 4, where rows must carry across reads.

Today the Decode helper takes the stream, calls stream.DecodedStream.CopyTo on a MemoryStream and returns the array. CopyTo reads with a large internal buffer, so each decoder probably answers in one or very few Read calls. Any bookkeeping a decoder keeps between calls is therefore barely exercised: a pending hex nibble, a partial ASCII85 group, a run-length run that is half emitted, an LZW code split across bytes, a PNG predictor row in progress, a CCITT row that is half written. A bug where a decoder returns fewer bytes than it owes, or forgets a leftover byte when the caller's buffer fills, could sit behind all of these tests.

The fix belongs in the helper, because every decoding test funnels through it. I give Decode an optional chunk argument that defaults to 0. With 0 or less it keeps the exact CopyTo path, so the current checks are unchanged and the CopyTo route stays covered. With a positive value it allocates a buffer of that size and loops on Read(buffer, 0, chunk) until Read returns 0, writing only the count actually read. Stream.Read and MemoryStream.Write are standard System.IO calls, and System.IO is already imported, so no new using is needed.

I considered a separate chunked helper, or a new test class that reads the samples again. Both would repeat the stream setup that each test already does. Making the read size a parameter of the existing helper, and turning each test into a theory over that size, keeps one body per filter and states plainly that the same bytes must come out either way.

For the four-encoding theory I add a third parameter, chunk. The four existing rows each get 0, so they still run exactly as before. Four new rows repeat each sample with chunk 1, the harshest case: every call asks for a single byte. For hex.bin that means a decoder holding one pending nibble must hand it out one byte at a time. For lzw.bin, codes wider than 8 bits must be unpacked and emitted across many tiny calls. The summary above the theory says the four encodings decode to the same raw.bin. I extend it to say this must hold for whole and byte-by-byte reads, so the comment stays true.

The Flate predictor test becomes a theory over 0 and 3. Its comment says a row is 10 data bytes with Columns 10. Reads of 3 bytes do not divide 10, so they fall mid-row and also straddle the point where the tag byte of the next row is dropped. With 0 the test does exactly what it does now.

The CCITT test becomes a theory over 0 and 7. With 77 columns a packed row is probably 10 bytes, since 77 bits round up to 10 bytes, so 7-byte reads end partway through rows and partway through the next. The K -1, Columns 77 and Rows 23 setup is unchanged. The expected file is the same for both sizes, because the decoded bytes must not depend on how they are read.

Take a concrete case. Under the present lines, DecodesTheFilter("rl.bin", "/RunLengthDecode") makes one CopyTo pass. Under the new lines, the row ("rl.bin", "/RunLengthDecode", 0) does the same and compares against raw.bin. The row with 1 issues one Read per output byte, plus a final Read that must return 0. If the decoder returned 0 early when a run ended exactly at a call boundary, the array would come out shorter than raw.bin and Assert.Equal would fail. Similarly, FlateWithPngPredictorGivesTheRowsOnly(3) reads in pieces of 3 and must still yield flatepred_expected.bin exactly.

Edge cases: the loop stops only when Read returns 0, so a short read (fewer bytes than asked) is handled and is not taken as the end. DecodedStream is fetched once per Decode call in both paths. The seek test does not use Decode and stays as it is. The file header comment still holds, since Decode still drains the decoded stream into an array. No new data files are needed, because every chunked case reuses an existing sample and its expected output.

@@ -22,33 +22,54 @@
             return File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(file), "Data", name));
         }
 
-        private static byte[] Decode(PdfCosStream stream)
+        /// <summary>
+        /// With chunk 0 or less the whole stream is copied at once; otherwise it is read chunk
+        /// bytes at a time, so decoders must keep their state across many small reads.
+        /// </summary>
+        private static byte[] Decode(PdfCosStream stream, int chunk = 0)
         {
             MemoryStream decoded = new MemoryStream();
-            stream.DecodedStream.CopyTo(decoded);
+            Stream source = stream.DecodedStream;
+            if (chunk <= 0)
+            {
+                source.CopyTo(decoded);
+                return decoded.ToArray();
+            }
+            byte[] buffer = new byte[chunk];
+            int read;
+            while ((read = source.Read(buffer, 0, chunk)) > 0)
+            {
+                decoded.Write(buffer, 0, read);
+            }
             return decoded.ToArray();
         }
 
         /// <summary>
         /// Every one of the four encodings must decode to the same raw.bin, so a single expected
-        /// file checks all of them.
+        /// file checks all of them, whether read whole (chunk 0) or one byte at a time (chunk 1).
         /// </summary>
         [Theory]
-        [InlineData("hex.bin", "/ASCIIHexDecode")]
-        [InlineData("a85.bin", "/ASCII85Decode")]
-        [InlineData("rl.bin", "/RunLengthDecode")]
-        [InlineData("lzw.bin", "/LZWDecode")]
-        public void DecodesTheFilter(string sample, string filter)
+        [InlineData("hex.bin", "/ASCIIHexDecode", 0)]
+        [InlineData("a85.bin", "/ASCII85Decode", 0)]
+        [InlineData("rl.bin", "/RunLengthDecode", 0)]
+        [InlineData("lzw.bin", "/LZWDecode", 0)]
+        [InlineData("hex.bin", "/ASCIIHexDecode", 1)]
+        [InlineData("a85.bin", "/ASCII85Decode", 1)]
+        [InlineData("rl.bin", "/RunLengthDecode", 1)]
+        [InlineData("lzw.bin", "/LZWDecode", 1)]
+        public void DecodesTheFilter(string sample, string filter, int chunk)
         {
             PdfCosStream stream = new PdfCosStream();
             stream["/Filter"] = new PdfCosName(filter);
             stream.Stream = Data("filters/" + sample);
 
-            Assert.Equal(Data("filters/raw.bin"), Decode(stream));
+            Assert.Equal(Data("filters/raw.bin"), Decode(stream, chunk));
         }
 
-        [Fact]
-        public void FlateWithPngPredictorGivesTheRowsOnly()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void FlateWithPngPredictorGivesTheRowsOnly(int chunk)
         {
             PdfCosStream stream = new PdfCosStream();
             stream["/Filter"] = new PdfCosName("/FlateDecode");
@@ -61,7 +82,7 @@
             stream["/DecodeParms"] = parameters;
             stream.Stream = Data("filters/flatepred.bin");
 
-            Assert.Equal(Data("filters/flatepred_expected.bin"), Decode(stream));
+            Assert.Equal(Data("filters/flatepred_expected.bin"), Decode(stream, chunk));
         }
 
         [Fact]
@@ -81,8 +102,10 @@
             Assert.Equal('h', memory.ReadByte());
         }
 
-        [Fact]
-        public void CcittGroup4RowsDecode()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void CcittGroup4RowsDecode(int chunk)
         {
             PdfCosStream stream = new PdfCosStream();
             stream["/Filter"] = new PdfCosName("/CCITTFaxDecode");
@@ -95,7 +118,7 @@
             stream["/DecodeParms"] = parameters;
             stream.Stream = Data("ccitt-g4.bin");
 
-            Assert.Equal(Data("ccitt-expected.bin"), Decode(stream));
+            Assert.Equal(Data("ccitt-expected.bin"), Decode(stream, chunk));
         }
     }
 }
